When a card is refreshed with a call it cannot show, such as one that is now Completed, it ends up half updated. Reference, Responsibility and Subject already come from the new call, while the title, state, customer, information and tags still describe the old one. The user then reads a card that matches neither version.

A refresh should be all or nothing. If it fails, the card keeps everything it held before, and a card never filled stays empty. The same exception must still reach the caller, and successful refreshes must give the same values and tags in the same order.

Initialise currently mixes two jobs: it works out what the card should show and writes it to the bound properties as it goes. Reference, Responsibility and Subject are assigned first, and only then does MakeCategoryName look at the status. For a Completed or unknown status that call throws ArgumentOutOfRangeException, and the three properties have already changed. The summary on the method even describes this, so it is known behaviour, but it is a poor state to leave a bound card in.

A concrete case shows the damage. A card holds reference C100, subject "Printer fault", state "InProgress" and title "C100 - Printer fault". It is refreshed with the same call, now Completed and with the subject "Printer replaced". Under the present lines Subject becomes "Printer replaced", then the exception leaves the method. Title still reads "C100 - Printer fault" and State still reads "InProgress". The card contradicts itself, and because the setters go through SetProperty, the view has probably been told about the new subject already.

The status is not the only place where this can happen. The information event is looked up by ordering call.Events, and that happens after the title, state and customer have been written. If Events were null, OrderBy would throw and leave even more of the card updated, with only Information and the tags stale. So the cause is not one badly placed line but the order of work in the whole method.

The smallest remedy is to move the status check to the top. That cures the Completed case, but it leaves the lookup of the events in the middle of the assignments, and whoever next adds a derived field has to remember the rule. I prefer to split the method into two halves: the first reads the call and fills locals, the second does nothing but assign. The shape of the method then carries the rule.

Another way is to remember the old values and put them back when something throws. That needs a copy of each field and of the tag collection, and bound controls would see the new values and then the old ones again. Working everything out beforehand needs no undo, and nothing is announced to the view on a failed refresh.

I also leave the exception itself alone. It would be tempting to map Completed to a category or to return quietly, but that changes what the caller learns. MakeCategoryName still throws for the same statuses, and since it runs first, a Completed call with a broken event list still fails on its status, as it does now. What a caller does with the exception is its own decision, and this method should only guarantee the card's condition afterwards.

The tags need the most restructuring. At present the two switches add straight to the bound Tags collection after it has been cleared. I move them into a method of their own, MakeTags, which fills a plain list and returns it. Initialise asks for that list in its first half, and in the second half clears Tags and copies the list in. The texts, the colours and the order, priority before type, are untouched. This is what calls for the System.Collections.Generic import.

I considered having that method return the priority tag and the type tag separately, with null for none. A list is simpler here: zero, one or two tags all look the same to the caller, no null has to be tested, and the switches keep their form with only the target of Add changed. It also means that a third kind of tag later on needs no new line in the assigning half.

It is also tempting to leave Tags alone when the new list matches the old one, which would save the view some work on every refresh. I keep that out. It needs a rule for when two tags are equal, and the clear-and-fill approach has the useful property that the collection always ends up exactly as the call dictates. The existing comment about duplicates on a reused instance stays true as well.

The order of assignment in the second half follows today's order: Reference, Responsibility, Subject, CategoryName, State, Title, Customer, Information, then the tags. Anything that listens for property changes therefore sees the same sequence on a successful refresh. The category name is now computed once and given to both CategoryName and State, which makes it plain why the two always agree. Title is built from call.Reference and call.Subject rather than from the card's own properties, because those still hold the old values at that point; the result is the same string.

A few details of the values have to survive. Customer is still null when there is no customer or no name, and otherwise has its trailing spaces trimmed. Information is an empty string when there is no information event, but when there is one its Notes are taken as they are, even if they are null. That is why I test the event and not the notes; a shorter null-coalescing form would quietly turn null notes into an empty string.

For a successful example, take reference C100, subject "Printer fault", status InProgress, high priority, type Sales and a single information event with the notes "Paper jam". Both the present lines and the new ones give the title "C100 - Printer fault", "InProgress" for CategoryName and State, "Paper jam" for Information, and the tags "High Priority" and "Sales" in that order. With the Completed refresh from before, the new lines throw before any assignment, so Subject stays "Printer fault" and both tags remain in place.

There is one visible difference for a card that has never been filled. The search view model adds an empty CallSearchItemViewModel to its dictionary under the call's reference, and presumably initialises it afterwards. If that first attempt fails, the card today carries a reference, a responsibility and a subject but no title; afterwards it carries nothing at all. I think that is the more honest result, but it still has to be checked that nothing reads Reference from a card whose initialisation failed.

A test should fill a card from a valid call, change the subject, priority and status of that call to Completed, and assert that Initialise throws ArgumentOutOfRangeException while every property and the tag collection are as before. It is worth asserting too that no PropertyChanged or collection event is raised during the failed attempt, since that is what separates this approach from restoring old values. A second test should run two successful refreshes on one instance and check that the tags match the latest call without duplicates.

@@ -2,9 +2,11 @@
  * Card model for a single call. Initialise copies the display fields from a Call, takes the notes
  * of the earliest information event, and rebuilds the tag list from priority and type. The same
  * instance is reinitialised on each refresh, so every field is overwritten rather than
- * accumulated.
+ * accumulated. All values are worked out before the first one is assigned, so a call that cannot
+ * be shown leaves the card as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -53,46 +55,65 @@
 
 
         /// <summary>
-        /// MakeCategoryName throws ArgumentOutOfRangeException for a Completed or unknown status,
-        /// so only Reference, Responsibility and Subject change before the exception.
+        /// Works out every value before assigning any of them. MakeCategoryName throws
+        /// ArgumentOutOfRangeException for a Completed or unknown status, and the card then keeps
+        /// every value and tag it held before.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The call is Completed or has an unknown status.
+        /// </exception>
         public void Initialise(Call call)
         {
+            // This first half only fills locals: anything that can throw belongs here, before the
+            // card is touched.
+            var categoryName = MakeCategoryName(call.Status);
+            // For reference "C100" and subject "Printer fault", Title becomes "C100 - Printer
+            // fault".
+            var title = call.Reference + " - " + call.Subject;
+            // Null when the call has no customer or the name is null; otherwise trailing spaces
+            // are trimmed.
+            var customer = call.Customer?.Name?.TrimEnd();
+            // Sorting by creation time first makes FirstOrDefault pick the oldest
+            // InformationEvent, not whichever comes first in the list.
+            var info = call.Events.OrderBy(e => e.CreatedDateTime).FirstOrDefault(e =>e is InformationEvent) as InformationEvent;
+            // An empty string, not null, when the call has no information event.
+            var information = info is not null ? info.Notes : "";
+            var tags = MakeTags(call);
+
+            // From here on the card is only assigned to; nothing is worked out any more.
             Reference = call.Reference;
             Responsibility = call.Responsibility;
             Subject = call.Subject;
-            CategoryName = MakeCategoryName(call.Status); 
             // State and CategoryName always hold the same string.
-            State = MakeCategoryName(call.Status);
-            // For reference "C100" and subject "Printer fault", Title becomes "C100 - Printer
-            // fault".
-            Title = Reference + " - "+Subject;
-            // Null when the call has no customer or the name is null; otherwise trailing spaces
-            // are trimmed.
-            Customer = call.Customer?.Name?.TrimEnd();
-            // Sorting by creation time first makes FirstOrDefault pick the oldest
-            // InformationEvent, not whichever comes first in the list.
-            var info = call.Events.OrderBy(e => e.CreatedDateTime).FirstOrDefault(e =>e is InformationEvent) as InformationEvent;
-            if(info is not null)
-            {
-                Information = info.Notes;
-            }
-            else
-            {
-                // Set to an empty string, not null, when the call has no information event.
-                Information = "";
-            }
+            CategoryName = categoryName;
+            State = categoryName;
+            Title = title;
+            Customer = customer;
+            Information = information;
 
             // Without clearing, each refresh would append duplicate tags to a reused instance.
             Tags.Clear();
+            foreach(var tag in tags)
+            {
+                Tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags for a call, priority before type, without touching the bound Tags
+        /// collection.
+        /// </summary>
+        private List<TagModel> MakeTags(Call call)
+        {
+            var tags = new List<TagModel>();
             // Only High and Low add a priority tag; any other priority adds none.
             switch(call.Priority)
             {
                 case CallPriority.High:
-                    Tags.Add(new TagModel("High Priority",new SolidColorBrush(Color.FromRgb(73,17,28))));
+                    tags.Add(new TagModel("High Priority",new SolidColorBrush(Color.FromRgb(73,17,28))));
                     break;
                 case CallPriority.Low:
-                    Tags.Add(new TagModel("Low Priority", new SolidColorBrush(Color.FromRgb(99,159,171))));
+                    tags.Add(new TagModel("Low Priority", new SolidColorBrush(Color.FromRgb(99,159,171))));
                     break;
                 default:
                     break;
@@ -103,29 +124,28 @@
             switch(call.Type)
             {
                 case CallType.Sales:
-                    Tags.Add(new TagModel("Sales",new SolidColorBrush(Color.FromRgb(54, 70, 82))));
+                    tags.Add(new TagModel("Sales",new SolidColorBrush(Color.FromRgb(54, 70, 82))));
                     break;
                 case CallType.Telesales:
-                    Tags.Add(new TagModel("Telesales", new SolidColorBrush(Color.FromRgb(65, 39, 34))));
-
+                    tags.Add(new TagModel("Telesales", new SolidColorBrush(Color.FromRgb(65, 39, 34))));
                     break;
                 case CallType.CustomerServices:
-                    Tags.Add(new TagModel("Services", new SolidColorBrush(Color.FromRgb(71, 71, 71))));
-
+                    tags.Add(new TagModel("Services", new SolidColorBrush(Color.FromRgb(71, 71, 71))));
                     break;
                 case CallType.Accounts:
-                    Tags.Add(new TagModel("Accounts", new SolidColorBrush(Color.FromRgb(134, 131, 109))));
-
+                    tags.Add(new TagModel("Accounts", new SolidColorBrush(Color.FromRgb(134, 131, 109))));
                     break;
                 case CallType.Project:
-                    Tags.Add(new TagModel("Project",new SolidColorBrush(Color.FromRgb(170, 17, 85))));
+                    tags.Add(new TagModel("Project",new SolidColorBrush(Color.FromRgb(170, 17, 85))));
                     break;
                 case CallType.ResearchAndDevelopment:
-                    Tags.Add(new TagModel("R&D", new SolidColorBrush(Color.FromRgb(140, 122, 169))));
+                    tags.Add(new TagModel("R&D", new SolidColorBrush(Color.FromRgb(140, 122, 169))));
                     break;
-                default: 
-                    break; 
+                default:
+                    break;
             }
+
+            return tags;
         }
 
         /// <summary>
